When a media upload fails, the row shows a toast and clears its uploading flag, and that is all. The user has to find and pick the same file again, and nothing attached to the row is told about the failure. A failed row should let the user send the same file again from the row itself, and should announce the failure to listeners. The offer should go away once a new attempt starts or the row is given other media, and an upload that has since been replaced must not bring it back. Each attempt should report progress from zero.

A failed upload is a dead end for the row today. The failure delegate shows "Failed to upload file" and sets IsUploading to false, and there it stops. The path passed to Upload is a parameter that nothing stores, so once the toast fades the row no longer knows which file it was trying to send. The bytes are gone as well, since imageBytes is a local. The only way forward is to choose the file again, which is tedious on the flaky connection that probably caused the failure.

There is a second gap beside it. The row exposes OnUploadComplete for success and UploadProgress for the time in between, but it has no event for failure. Anything in the prefab that shows a progress display and hides it on OnUploadComplete probably stays on screen after a failure. I add OnUploadFailed as a UnityEvent next to the existing ones, so it can be wired in the same way.

For the retry I keep the path and not the bytes. Holding the array would guarantee that the same content is sent again, but every failed row would then pin a whole media file in memory until someone acts on it. With the path, OnRetry can simply call Upload, which reads the file again and follows the usual route. The price is that the file may have moved or been deleted by then, so OnRetry checks File.Exists first and shows a toast if it is missing. The offer stays up in that case, because the file may come back, for instance when a drive is reconnected.

I considered retrying automatically inside the failure delegate and decided against it. The delegate takes no arguments, so the row cannot tell a dropped connection from a refusal by the server, and repeating a refused upload would only hide the problem. A request can also fail after the server has stored the file, so blind repeats could leave several copies behind. A manual retry carries a little of that risk too, but only once for each deliberate press.

Take a file at /photos/step1.png whose upload breaks off with PercentUploaded at 0.25. Under the present lines the toast appears, IsUploading becomes false, and the row keeps no trace of the path. Under the new lines the same toast and flag change happen first, then the path is remembered, RetryControl is switched on and OnUploadFailed fires. Pressing retry calls Upload with /photos/step1.png, which hides the control, sets PercentUploaded to 0 and marks the schema as uploading. Without that reset the second attempt would begin by reporting the old 0.25 until fresh progress arrived.

Overlapping uploads need care, because nothing in Upload prevents a second call while the first is still running. Suppose a.png is in flight and the user picks b.png, and then a.png fails. Offering a retry of a.png would invite the user to overwrite the newer choice. So each call takes a number from _uploadAttempt, and a failure only offers a retry and raises the event if its number is still the latest. In this example a.png holds 2 and the counter stands at 3 on a row that Init has bound once, so its failure goes no further than the toast and the flag, which is exactly what happens now. I leave the flag handling for overlapping uploads alone, as that is a separate question.

Init has to take part as well. The list calls it on each new row, which makes it a good place to put RetryControl into its hidden state. It also raises the counter and forgets any remembered path, so a row bound to another FileSchema cannot offer a file that belonged to the previous one, even if the old failure arrives late. In Upload I clear the offer only after the file has been read, so if ReadAllBytes throws during a retry, the offer is still there.

RetryControl is a GameObject that may be left unassigned, and SetFailedUpload tests for that, so prefabs without the control keep working. The same test covers a row destroyed while its upload was running, because Unity compares destroyed objects equal to null. The prefab still has to gain a control whose click calls OnRetry; until that is done users see no difference beyond the progress reset. The header comment describes the failure path, so it has to mention the new behaviour.

A test should pin down that a failure turns the control on and fires OnUploadFailed once, and that OnRetry then sends the same file name with progress back at 0. It should also check that OnRetry does nothing on a row without a failure, that a missing file leaves the offer in place, and that a late failure after a second Upload or a new Init offers nothing.

@@ -3,7 +3,9 @@
  * reads a local file, marks the schema as uploading and sends the bytes to the server, while
  * Update reports upload progress each frame. On success, the server's ids are copied into the
  * schema and OnUploadComplete fires. On failure, a toast is shown and the uploading flag is
- * cleared. OnRemove asks the owning StepMediaList to drop the row at ListId.
+ * cleared. If no newer upload or Init has followed, the row also offers a retry and fires
+ * OnUploadFailed. OnRetry sends the failed file again. OnRemove asks the owning StepMediaList
+ * to drop the row at ListId.
  */
 using System.IO;
 using BestHTTP;
@@ -30,7 +32,18 @@
         public StepMediaList ListManager;
 
         public UnityEvent OnUploadComplete;
+        public UnityEvent OnUploadFailed;
         public UnityEventFloat UploadProgress;
+
+        /// <summary>
+        /// Optional. Shown only while a failed upload can be retried; its click calls OnRetry.
+        /// </summary>
+        public GameObject RetryControl;
+
+        // Path of the file whose upload failed, or null when there is nothing to retry.
+        private string _failedUploadPath;
+        // Raised by every Upload and Init, so that a late failure can be recognised as outdated.
+        private int _uploadAttempt;
 
         public void Update()
         {
@@ -45,11 +58,39 @@
             MediFileRef = data;
             ListId = id;
             MediaName.text = MediFileRef.FileName;
+            _uploadAttempt++;
+            SetFailedUpload(null);
         }
 
         public void OnRemove()
         {
             ListManager.RemoveMediaItem(ListId);
+        }
+
+        public void OnRetry()
+        {
+            if (_failedUploadPath == null)
+            {
+                return;
+            }
+
+            if (!File.Exists(_failedUploadPath))
+            {
+                // The offer stays, since the file may become available again.
+                ToastManager.Show("File to upload no longer exists", null);
+                return;
+            }
+
+            Upload(_failedUploadPath);
+        }
+
+        private void SetFailedUpload(string path)
+        {
+            _failedUploadPath = path;
+            if (RetryControl != null)
+            {
+                RetryControl.SetActive(path != null);
+            }
         }
 
         public void Upload(string newFile)
@@ -58,6 +99,9 @@
             var imageBytes = File.ReadAllBytes(newFile);
             var filename = Path.GetFileName(newFile);
 
+            int attempt = ++_uploadAttempt;
+            SetFailedUpload(null);
+            MediFileRef.PercentUploaded = 0f;
             MediFileRef.IsUploading = true;
 
             NetworkManager.NetworkManager.SendFileToServer(imageBytes, filename,
@@ -79,6 +123,11 @@
                 {
                     ToastManager.Show("Failed to upload file", null);
                     MediFileRef.IsUploading = false;
+                    if (attempt == _uploadAttempt)
+                    {
+                        SetFailedUpload(newFile);
+                        OnUploadFailed.Invoke();
+                    }
                 });
         }
     }
